The rollback that backs out of a storage bay is harder to read than the job it does. Seven of its eight requirement checks spell out the same null test and the same "is not set." ending by hand, so the one check that differs is easy to miss. In Execute, the supported motion sits inside a branch whose other half only throws. State the shared check once and make Execute read straight down in the order things happen. Requirement order, message texts, evaluation timing, the exception and the sequence of motions must all stay as they are.

The constructor fills a list with eight OrchestrationValidation entries and then publishes it through Requirements as a read-only view. Seven of them have one shape: a lambda comparing something with null, and a message ending in "is not set." Only the last is different, because it asks whether the storage bays are calibrated and names the current arm. Reading the block today means checking seven near-identical lines to confirm that they really are identical in form, and any new provider check means copying the pattern again.

Execute has a smaller version of the same trouble. It asks whether TSlotConnectors is true, lifts with MoveAboveStorageBay if so, and otherwise throws NotSupportedException. The inherited rollback then follows the whole if/else. The else half never reaches that call, so the normal path is split between the inside of a branch and the code after it, for no benefit. The layout test is really a precondition, and it reads better as one.

For the checks I want a small private helper that takes a way to read the component and the name that starts the message. It builds the null test and appends " is not set." itself. The names passed in have to be the exact prefixes in use now, including the uneven ones: "Physical provider storageBays" and "eventSender" do not follow the "X provider" form, so the helper must not add the word "provider" on its own. The calibration entry stays written out, since it tests a flag and not a null, and it then stands out as the special case.

The helper has to take a Func<object> and not the object itself. The comment above the list says the checks read state when the requirements are evaluated, not when the constructor runs. Passing Robot or GantryController by value would freeze whatever they held at construction and quietly change the meaning of the check. With a delegate, the new validation lambda calls it each time it is evaluated, so the timing is the same as now. The cost is one extra delegate per check, which does not matter here.

The order of the entries needs care. The StorageBays check comes before the check on PhysicalProvider itself, so with a null PhysicalProvider the earlier lambda dereferences null and throws a NullReferenceException if it is evaluated. That happens under the present lines and will still happen under the new ones, because the delegate dereferences the same property. Swapping the two would probably be sensible, but it could change which failure appears first, so it belongs in a separate decision and not in a simplification.

Two inputs show that the results hold. If GantryController is null, the present entry evaluates to false and carries "GantryController provider is not set."; the new one calls the delegate, gets null, evaluates to false and carries the same text, built from "GantryController provider" and the shared ending. If TSlotConnectors is false, the present code skips the lift, throws NotSupportedException and never reaches base.Execute(). The new code throws the same exception with the same text from the guard, before the lift, and again never reaches base.Execute(). With it true, both lift first and then run the rollback.

Once the entries are short, the temporary list has no purpose beyond being wrapped. Array.AsReadOnly over an array gives the same ReadOnlyCollection<OrchestrationValidation> type that the list's AsReadOnly gives, so the assignment to Requirements is unaffected whatever that property is declared as. The List was what this class needed System.Collections.Generic for, so that import can go; Array and Func both come from System. I considered a loop over pairs of names and delegates, but that would need yet another structure just to feed it and would push the calibration check out of the list.

The comments have to follow. The remark that the exception is uncaught and leaves the status at Executing still holds, and it belongs with the guard. The overview at the top says Execute logs, lifts and rolls back; it should also mention that the unsupported layout is rejected between the log and the lift, since that is now a visible step. The factory that registers this rollback through WhenRolledBack constructs it directly, and the constructor's parameters are not involved.

A test worth having pins the eight messages in order, with the arm's value in the calibration one. It should also replace or clear a provider after construction, if the base class allows that, and confirm that the check sees the new state. For Execute, one case with TSlotConnectors false should expect NotSupportedException with neither lift nor rollback, and one with it true should expect the lift before the rollback.

@@ -1,12 +1,12 @@
 /*
  * Backs out of a storage bay after a failed pickup. The constructor keeps the bay and arm and sets
- * the requirement checks for providers and storage-bay calibration. Execute logs the step, lifts
- * above the bay with the chosen arm, then runs the inherited pickup rollback for the same bay.
+ * the requirement checks for providers and storage-bay calibration. Execute logs the step, rejects
+ * the unsupported connector layout, lifts above the bay with the chosen arm, then runs the
+ * inherited pickup rollback for the same bay.
  */
 #region
 
 using System;
-using System.Collections.Generic;
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.BioStorageBotController;
 using BioAssemblyBot.Core.GantryController;
@@ -38,18 +38,17 @@
             this._arm = arm;
             // Each check is a lambda, so it reads provider and calibration state when the
             // requirements are evaluated, not when this constructor runs.
-            var requirements = new List<OrchestrationValidation>
+            Requirements = Array.AsReadOnly(new[]
             {
-                new OrchestrationValidation(() => Robot != null, "Robot provider is not set."),
-                new OrchestrationValidation(() => PhysicalProvider.StorageBays != null, "Physical provider storageBays is not set."),
-                new OrchestrationValidation(() => PhysicalProvider != null, "Physical provider is not set."),
-                new OrchestrationValidation(() => eventSender != null, "eventSender is not set."),
-                new OrchestrationValidation(() => BioStorageBotController != null, "BioStorageBotController provider is not set."),
-                new OrchestrationValidation(() => GantryController != null, "GantryController provider is not set."),
-                new OrchestrationValidation(() => ImagerController != null, "ImagerController provider is not set."),
+                RequireSet(() => Robot, "Robot provider"),
+                RequireSet(() => PhysicalProvider.StorageBays, "Physical provider storageBays"),
+                RequireSet(() => PhysicalProvider, "Physical provider"),
+                RequireSet(() => eventSender, "eventSender"),
+                RequireSet(() => BioStorageBotController, "BioStorageBotController provider"),
+                RequireSet(() => GantryController, "GantryController provider"),
+                RequireSet(() => ImagerController, "ImagerController provider"),
                 new OrchestrationValidation(() => ReadOnlyCalibration.StorageBays.IsCalibrated, $"Component (current arm '{_arm}') does not have calibration.")
-            };
-            Requirements = requirements.AsReadOnly();
+            });
         }
 
         public override void Execute()
@@ -62,23 +61,31 @@
             Log.Info(message);
             Robot.StepDescription = message;
             // Only the T-slot connector layout is supported; the other layout throws before any
-            // motion.
-            if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
+            // motion. The exception is not caught here, so the status stays Executing instead of
+            // being set to Faulted.
+            if (!ReadOnlyCalibration.StorageBays.TSlotConnectors)
             {
-                MoveAboveStorageBay(_bay, _arm);
-            }
-            else
-            {
-                // This exception is not caught here, so the status stays Executing instead of
-                // being set to Faulted.
                 throw new NotSupportedException(
                     "TSlotConnectors is false, which is not a supported configuration. " +
                     "These methods will be removed with BioAssemblyBot 2.0.");
             }
+
+            MoveAboveStorageBay(_bay, _arm);
             
             // The rollback runs only after the lift returns; if the lift or the configuration
             // check throws, the rollback is skipped.
             base.Execute();
         }
+
+        /// <summary>
+        /// Builds the requirement that a component is set. The component is read each time the
+        /// requirement is evaluated, not when the requirement is built.
+        /// </summary>
+        /// <param name="component">Reads the component to check.</param>
+        /// <param name="name">The start of the failure message, which ends in "is not set."</param>
+        private static OrchestrationValidation RequireSet(Func<object> component, string name)
+        {
+            return new OrchestrationValidation(() => component() != null, $"{name} is not set.");
+        }
     }
 }
